Loading a picture from a stream at a given size offers only two outcomes when its shape differs from the wanted one. It is either stretched, which distorts it, or zoomed, which cuts off whatever does not fit. A wide or tall photo therefore cannot be shown whole and undistorted in a square slot. Callers should be able to ask for the entire picture at its own proportions, centred in a texture of exactly the requested size, with the leftover area in a colour they choose. Existing calls must keep giving the results they give today.

The sized form of LoadTextureFromStream takes a bool named zoom and passes it on to ResizedTexture. That bool is the only say a caller has in how the decoded picture meets the requested width and height. False leaves the source rectangle at picture.Bounds and draws it over the whole target, while true shrinks the source to a centred region with the wanted aspect ratio. Both results fill every pixel, so each one has to give something up when the shapes differ.

A concrete case shows the gap. A 1000x500 picture asked for at 200x200 with zoom false is drawn from its full bounds into a 200x200 rectangle, so its width shrinks five times and its height only two and a half times. With zoom true the source becomes 500x500 at X = 250, and half of the picture is gone. Neither call shows the whole picture at its own proportions, and no argument asks for it.

What is missing is a third way of sizing, and it differs from the other two in which rectangle it moves. Cropping narrows the source and keeps the destination full. Fitting has to keep the source full and narrow the destination. The present batch.Draw call builds its destination inline as the full width and height, so I need a destination rectangle that can be adjusted before drawing, in the same way source already is.

A second bool next to zoom would be the smallest step, but two bools allow a combination that means nothing, zoomed and fitted at once, and a call ending in false, true is hard to read. An enum with Stretch, Crop and Fit states each outcome once and leaves no contradictory case. I nest it in Renderer, because it only has meaning as an argument to this loader, and callers who want the new behaviour have to write its name anyway.

I also considered leaving this to callers: load the picture at its own size and draw it into a smaller rectangle. That would work on screen, but each caller would repeat the arithmetic, and the full-size texture would stay in memory where a small one was wanted. The resizing code already owns a render target of exactly the requested size, so the bars belong there, and the caller gets one ordinary texture to place in a slot.

The bool signature stays as it is and simply forwards, with true mapped to Crop and false to Stretch, and Color.Transparent as the background. Today the target is cleared to transparent and then fully covered by an opaque draw, so the forwarded call runs through the same steps with the same values. The new overload has seven parameters against six, so an existing call cannot become ambiguous. Photo.cs loads its thumbnail through the three-argument form, which takes no size and is not involved.

For the fitted size I mirror the arithmetic of the crop branch with the roles swapped. The destination width is the smaller of width and height * picture.Width / picture.Height, and the height is the smaller of height and width * picture.Height / picture.Width. For 1000x500 at 200x200 that gives min(200, 400) = 200 and min(200, 100) = 100, with X = 0 and Y = 50. The whole picture lands in the middle hundred rows, with fifty rows of background above and fifty below.

Integer division needs care at the extremes. A 10000x20 strip at 200x200 works out at a height of 200 * 20 / 10000, which truncates to 0, and the picture would vanish into a plain block of background. I hold each side to at least one pixel, so the strip becomes 200x1 at Y = 99. Truncation can also leave a single background column or row when the shapes nearly match: 1000x667 at 300x200 gives a width of 299. I accept that, since it is the same truncation the crop branch uses and at most a pixel is affected.

The background comes from the clear before drawing, so the fixed Color.Transparent there has to become the caller's colour. BlendState.Opaque is worth keeping: it copies the scaled pixels unchanged, so transparent parts of a picture stay transparent and are not filled with the background colour. That means the colour appears only in the bars, and I say so in the comments because someone could expect otherwise. A caller who wants invisible bars passes Color.Transparent.

One existing trait deserves a sentence in the documentation. The lookup goes by name alone, so a cached texture comes back however it was sized when it was first loaded, and asking for the same name with another sizing returns the earlier one unless forceLoad is set. This already holds for width, height and zoom. Putting the sizing into the key would change which entry other loads of that name find, so I leave the key alone and document the rule for the new overload.

The comment above the crop arithmetic speaks of zoom being set, and the summary of ResizedTexture describes only two outcomes, so both need new wording. The warning about a zero width or height still belongs to cropping alone. The fitted arithmetic divides by the picture's own dimensions, which a decoded picture should probably never have as zero.

A test should load a solid-coloured 1000x500 picture at 200x200 with Fit and a distinct background, then read the pixels: the texture is 200x200, row 49 and row 150 hold the background, and a row well inside 50 to 149 holds the picture colour. The same check with a 500x1000 picture should find the bars at the left and right. Two more cases should pin compatibility: zoom true matches Crop and zoom false matches Stretch, pixel for pixel. It is also worth checking that a picture smaller than the slot is enlarged until it touches two opposite edges, because fitting scales in both directions.

@@ -60,6 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// How LoadTextureFromStream brings a picture to the wanted width and height when the two
+        /// have different shapes.
+        /// </summary>
+        public enum PictureSizing
+        {
+            /// <summary>
+            /// The whole picture covers the whole texture; its aspect ratio is not kept.
+            /// </summary>
+            Stretch,
+
+            /// <summary>
+            /// The aspect ratio is kept and the texture is covered; what sticks out is cut off.
+            /// </summary>
+            Crop,
+
+            /// <summary>
+            /// The aspect ratio is kept and the whole picture shows, centred; a background colour
+            /// takes up the rest of the texture.
+            /// </summary>
+            Fit
+        }
+
         private GraphicsDevice device;
         /// <summary>
         /// The back-buffer size is copied at Initialize and not updated afterwards. Viewport
@@ -599,6 +622,19 @@
         public Texture2D LoadTextureFromStream(Stream stream, string name, bool forceLoad, int width, int height,
                                                bool zoom)
         {
+            // Both of these sizings cover the whole texture, so the background never shows.
+            return LoadTextureFromStream(stream, name, forceLoad, width, height,
+                zoom ? PictureSizing.Crop : PictureSizing.Stretch, Color.Transparent);
+        }
+
+        /// <summary>
+        /// The texture is always width x height; sizing says how the picture is placed in it, and
+        /// background colours the part that PictureSizing.Fit leaves free. The cache goes by name
+        /// alone, so a cached texture keeps its earlier size and sizing unless forceLoad is set.
+        /// </summary>
+        public Texture2D LoadTextureFromStream(Stream stream, string name, bool forceLoad, int width, int height,
+                                               PictureSizing sizing, Color background)
+        {
             Texture2D texture;
             textures.TryGetValue(name, out texture);
             if (texture == null || forceLoad)
@@ -607,7 +643,8 @@
                 {
                     // Decodes at the picture's own size, then ResizedTexture makes a new width x
                     // height texture and disposes the decoded one.
-                    texture = ResizedTexture(Texture2D.FromStream(device, stream), width, height, zoom);
+                    texture = ResizedTexture(Texture2D.FromStream(device, stream), width, height, sizing,
+                        background);
                     if (texture != null)
                     {
                         textures[name] = texture;
@@ -618,15 +655,17 @@
         }
 
         /// <summary>
-        /// Gives the picture at width x height: stretched, or cropped to fill when zoom is set.
-        /// </summary>
-        private Texture2D ResizedTexture(Texture2D picture, int width, int height, bool zoom)
-        {
-            // With zoom set, a width or height of 0 divides by zero. Example: a 1000x500 picture
+        /// Gives the picture at width x height: stretched, cropped to fill, or fitted whole onto
+        /// the background colour. The picture passed in is disposed.
+        /// </summary>
+        private Texture2D ResizedTexture(Texture2D picture, int width, int height, PictureSizing sizing,
+                                         Color background)
+        {
+            // When cropping, a width or height of 0 divides by zero. Example: a 1000x500 picture
             // at 200x200 gives a source width of min(1000, 500) = 500, a height of min(500, 1000)
             // = 500, X = 250 and Y = 0. That is the centred square, cropped left and right.
             Rectangle source = picture.Bounds;
-            if (zoom)
+            if (sizing == PictureSizing.Crop)
             {
                 // Keeps the aspect ratio of the wanted size, centred on the picture.
                 source.Width = Math.Min(picture.Width, picture.Height * width / height);
@@ -634,6 +673,18 @@
                 source.X = (picture.Width - source.Width) / 2;
                 source.Y = (picture.Height - source.Height) / 2;
             }
+            // Only fitting draws to less than the whole texture. Example: a 1000x500 picture at
+            // 200x200 gives a width of min(200, 400) = 200, a height of min(200, 100) = 100, X = 0
+            // and Y = 50, so 50 rows of background show above and below.
+            Rectangle destination = new Rectangle(0, 0, width, height);
+            if (sizing == PictureSizing.Fit)
+            {
+                // At least one pixel each way, since a very thin picture would truncate to 0.
+                destination.Width = Math.Max(1, Math.Min(width, height * picture.Width / picture.Height));
+                destination.Height = Math.Max(1, Math.Min(height, width * picture.Height / picture.Width));
+                destination.X = (width - destination.Width) / 2;
+                destination.Y = (height - destination.Height) / 2;
+            }
             // The bound targets are saved and put back after drawing, so a caller in the middle of
             // rendering keeps its target. An empty list means the back buffer.
             RenderTargetBinding[] targets = device.GetRenderTargets();
@@ -641,12 +692,14 @@
             using (SpriteBatch batch = new SpriteBatch(device))
             {
                 device.SetRenderTarget(target);
-                device.Clear(Color.Transparent);
+                // Stays visible only outside destination; transparent parts of the picture are
+                // copied as they are and do not take on this colour.
+                device.Clear(background);
                 // Opaque blending copies the scaled pixels unchanged. Linear clamp sampling
                 // smooths the scaling without pulling colour in from the opposite edge.
                 batch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp,
                     DepthStencilState.None, RasterizerState.CullNone);
-                batch.Draw(picture, new Rectangle(0, 0, width, height), source, Color.White);
+                batch.Draw(picture, destination, source, Color.White);
                 batch.End();
                 device.SetRenderTargets(targets);
                 // Pixels are copied into a plain Texture2D because the render target is disposed
